An export window can end up working on the wrong export. If another export command arrives while a window is open, even one that never gets a connected session, pressing Export in the open window starts the newer command's package, and pressing Cancel flags that package while the running export carries on. In addition, a package that was cancelled once is still marked as cancelled when it is exported again. Each window should export and cancel only what it was opened for, and a newly started export should never begin as already cancelled.

The view works through callbacks that fire long after StartWith has returned: one when the user confirms the settings, one when the user cancels the running output. Both of them read fPackage, and the export callback also reads fInput and Command. These are fields of the saga, so what a callback sees is whatever they hold at the moment of the click, not what they held when the view was opened.

StartWith assigns all three before it asks for a session, and the existing comment says as much: they hold the latest command even when no view opens. That is harmless with one command at a time. It goes wrong as soon as a second command reaches the same saga while a view from the first is still up, because nothing ties that view to its own command any more.

Take command A with a connected session and package PA, whose view is open in its input stage. Command B arrives with package PB and its session is not connected, so no view opens for it. The user now confirms A's settings. Under the present lines the folder check looks at PB's FolderPath, the edited settings are copied into B's input, and StartProcess receives command B and PB together with the session of A. That last mix is the telling part: session is captured by the lambda and stays right, while everything beside it has moved on.

The same sequence with A already running is worse for the user. Cancel sets IsCancelled on PB, and the view reports that the export is cancelled, yet PA's flag is untouched and A's process has nothing to react to. With the new code the first sequence checks PA's folder, updates A's input and starts command A on PA with A's session, and in the second one Cancel sets the flag on PA.

There is a second way for a cancel to reach the wrong export, this time across time rather than across commands. _Cancel sets IsCancelled to true on a package that comes from the command, and _Export prepares Overwritable on that package but never touches IsCancelled. If a package is cancelled and later handed in again, IsCancelled is still true when StartProcess is called. The process probably checks that flag as it goes and so would stop at once; whether it clears the flag itself still has to be checked, but relying on that would be fragile. After the change the value at StartProcess is false in this case, as it is for a fresh package.

The session already shows the way out: what a view needs should be captured when that view is opened. I bundle the command, its package, its input and the session into a small private class, ExportRun, create one per opened view, and pass it to both _Export and _Cancel. The fields fPackage and fInput then have no purpose and go away, which also means no later code in the saga can pick them up by accident. Command stays assigned where it is, since it belongs to the base class and something there may depend on it; the callbacks simply stop reading it.

The obvious smaller fix is to move the field assignments inside the connected branch. It cures the case where B has no session, but not the one where B has a connected session while A is running. There the fields change anyway, and a cancel click that still comes from A's output stage would again flag PB. Passing three or four separate arguments through the lambdas would work as well, but it lets the package and the input of different commands be combined again by a slip, which is exactly the fault at hand. One object that is read-only after construction rules that out.

I also consider refusing a new command while a view is open. That would change what StartWith accepts, and a caller that opens exports one after another could lose one without notice. Binding the callbacks leaves StartWith's contract alone. A second command with a connected session still initializes the same view again, as it does now, and the view probably replaces its earlier callbacks at that point. How the view should present two exports at once is a separate question.

The place where the flag is cleared matters. I put it next to the Overwritable assignment, after the folder check and before InitializeOutput. If the folder does not exist, _Export returns early and the package is left as it was, so a failed attempt changes neither the input nor the flag. Clearing it before InitializeOutput is deliberate too: that call hands the view its cancel callback, and a cancel that arrives straight afterwards must not be overwritten by the reset.

One edge remains. If the same package is started again while its cancelled process is still winding down, the reset takes away the flag that the old process is waiting to see. _Cancel leaves the view open for the ExportCancelled handler to close, so a user would normally not get there, and the saga has no separate token per process to do better with. A caller that marks a package as cancelled before its export starts will also find the mark cleared, but I see no sensible use for an export that is asked for and called off in one go.

For a single command with a fresh package the flow stays what it is. The view receives the package and a clone of the input, the edited copy is written back through Update, Overwritable follows OverwriteEnabled, and StartProcess gets the command, package and session of that command. The only shift in order is that Package and Input are read from the command once a connected session exists instead of before the session request. Comments that speak of stored fields and a shared package need new wording, because they would be false afterwards.

Tests should use a fake view that keeps the callbacks and a fake IExport that records its arguments. One test opens A, sends B without a session, confirms through A's callback and expects A's command, package and session in StartProcess, with B's input unchanged. Another starts A, sends B, cancels through A's callback and expects the flag on A's package only. A third cancels, starts the same package again and expects IsCancelled to be false when StartProcess is called. A last one gives a missing folder with the flag set and expects no start and an untouched flag.

@@ -1,10 +1,11 @@
 /*
  * Runs an export through a two-stage view: the view first edits the export settings, then shows
- * the running output. StartWith stores the command, package and input in fields, and opens the
- * view only for a connected session. The view's export callback runs _Export, which copies the
- * edited input back, sets the overwrite flag and starts IExport on the shared package. _Cancel
- * flags that same package. Posted messages, cancellation and completion events are sent to the
- * view through PubSub.
+ * the running output. StartWith opens the view only for a connected session, and binds the view's
+ * callbacks to an ExportRun, which holds the command, package, input and session of that view.
+ * The export callback runs _Export, which copies the edited input back, sets the overwrite flag,
+ * clears a cancellation left from an earlier export and starts IExport on the run's package.
+ * _Cancel flags the package of the same run. Posted messages, cancellation and completion events
+ * are sent to the view through PubSub.
  */
 using JetBrains.Annotations;
 using System;
@@ -20,8 +21,6 @@
         private IExportView fView;
         private IExport fExport;
         private dynamic fNls;
-        private ExportPackage fPackage;
-        private ExportInput fInput;
 
         [UsedImplicitly]
         public ExportSaga( IServices services, IExportView view, IExport export )
@@ -46,23 +45,25 @@
 
         public void StartWith( Domain.Export.Export cmd )
         {
-            // These fields are set before the session check, so they hold the latest command even
-            // when no view opens.
-            Command   = cmd;
-            fPackage  = cmd.Package;
-            fInput    = cmd.Input;
+            // Command is set before the session check, so it holds the latest command even when no
+            // view opens. The view's callbacks must not read it; they work on their own ExportRun.
+            Command = cmd;
 
             var session = _RequestSession( cmd.Session, cmd );
 
             if ( (session?.IsConnected).GetValueOrDefault() )
             {
-                // The view gets fInput.Clone() rather than fInput, and its edits reach fInput only
-                // through Update in _Export.
+                // The callbacks capture this run, so a later command cannot change what an open
+                // view exports or cancels.
+                var run = new ExportRun( cmd, session );
+
+                // The view gets a clone of the run's input, and its edits reach the input itself
+                // only through Update in _Export.
                 fView.InitializeExport
                 (
-                    fPackage,
-                    fInput.Clone(),
-                    input => _Export( input, session ),
+                    run.Package,
+                    run.Input.Clone(),
+                    input => _Export( input, run ),
                     _Close
                 );
 
@@ -70,28 +71,32 @@
             }
         }
 
-        private void _Export( ExportInput input, Domain.Connect.ISession session )
+        private void _Export( ExportInput input, ExportRun run )
         {
             // The export stops silently when the target folder does not exist, and the view stays
             // in its input stage.
-            if ( !fPackage.FolderPath.FolderExists() )
+            if ( !run.Package.FolderPath.FolderExists() )
                 return;
 
-            fInput.Update( input );
+            run.Input.Update( input );
 
             // The overwrite choice is copied onto the package after the update, so the process
             // runs with the value the user just chose.
-            fPackage.Overwritable = fInput.OverwriteEnabled;
+            run.Package.Overwritable = run.Input.OverwriteEnabled;
 
-            fView.InitializeOutput( (String) fNls.StartExport, _Cancel );
-            fExport.StartProcess( Command, fPackage, session );
+            // A package cancelled in an earlier export still carries the flag. It is cleared before
+            // the view gets its cancel callback, so a cancel of this export is never lost.
+            run.Package.IsCancelled = false;
+
+            fView.InitializeOutput( (String) fNls.StartExport, () => _Cancel( run ) );
+            fExport.StartProcess( run.Command, run.Package, run.Session );
         }
 
-        private void _Cancel()
+        private void _Cancel( ExportRun run )
         {
-            // Only flags the package that was passed to StartProcess and writes a notice; the view
-            // is closed later by the ExportCancelled handler.
-            fPackage.IsCancelled = true;
+            // Only flags the package that this run passed to StartProcess and writes a notice; the
+            // view is closed later by the ExportCancelled handler.
+            run.Package.IsCancelled = true;
 
             fView.UpdateProgress( (String) fNls.ExportCancelled, TextType.Default );
             fView.UpdateState( String.Empty );
@@ -122,5 +127,26 @@
         {
             _Handle( e, fView, fNls );
         }
+
+        // Everything one opened view works on. It is fixed when the view is opened, so the package,
+        // input and session always belong to the same command.
+        private sealed class ExportRun
+        {
+            public ExportRun( Domain.Export.Export command, Domain.Connect.ISession session )
+            {
+                Command = command;
+                Package = command.Package;
+                Input   = command.Input;
+                Session = session;
+            }
+
+            public Domain.Export.Export Command { get; }
+
+            public ExportPackage Package { get; }
+
+            public ExportInput Input { get; }
+
+            public Domain.Connect.ISession Session { get; }
+        }
     }
 }
